When a picked menu item becomes an order line, the rules for its default options are written out twice, once for the line itself and once for each combo entry. Every copied option is spelled out field by field in four very long statements that differ only in small, easily missed ways. A new option field has to be added in all four, and forgetting one silently loses data on some lines only. Please bring this down to a single definition shared by lines and combo entries. Order lines must come out exactly as they do today, including the existing differences.

The method seeds default options in two stages, and it does so for two kinds of target. For the main line it walks menuItemObj.MenuOption and then menuItemObj.MenuOptionCategory. For each combo entry it walks item.MenuOption and item.MenuOptionCategory with the same control flow. In every case only options flagged ShouldApplyByDefault are taken, and each becomes a fresh MenuOption with ID 0, a null Highlight and a TotalPrice equal to Price.

The copying itself is what makes this fragile. There are four object initializers, each on one very long line, and the shortest of them sets fourteen properties. If MenuOption gains another price-related property, someone has to find all four lines and extend each. Missing the one for combo categories breaks nothing at compile time; the value is simply absent for defaults that sit in a category of a combo entry.

Before merging anything I want to know which differences are real. The first is the source of CourseFoodItemOptionID. For the flat MenuOption lists it comes from the source's ID, while for options inside a category it comes from the source's own CourseFoodItemOptionID. That holds for both the main line and the combo entries, so it follows the kind of list and not the kind of target.

The second difference is the meal course data. Only the flat options of the main line copy MealCourse, SelectedMealCourse and MealCourseTypeList. The main line's category options do not, and neither do the two combo variants. I can't tell from this code whether that is deliberate, so I treat it as behaviour to keep. If it should change, that deserves its own decision and not a side effect of tidying.

The remaining difference is cosmetic: the combo category initializer assigns ExtraAmount before IsExtra, where the others do the reverse. With one shared copy the order becomes IsExtra first everywhere. That only matters if those setters influence each other, which is probably not the case since three of the four places already use that order.

The shape I settle on follows those findings. One method, CreateDefaultOption, holds the fourteen assignments that all four places share, with CourseFoodItemOptionID copied straight across as the category case needs. AddDefaultOptions handles a flat list: it calls the copy method, overwrites CourseFoodItemOptionID with the source's ID, and copies the three meal course fields only when told to. AddDefaultOptionCategories handles the categories and needs no switch, because the two existing category blocks do the same thing.

I considered passing the option id into the copy method as an argument. That would make me commit to a numeric type for it, and these lines only show that ID can be assigned to CourseFoodItemOptionID, not what either is declared as. Setting the property afterwards relies on an assignment the code already makes today, so it is the safer form. The cost is that the property is written twice for flat options, which has no effect on a freshly created object.

Another route would be to have the methods return new collections and let the caller decide whether to use them. In the combo loop the target collections are created empty just above the seeding, and a non-null set-aside selection is put back just below it. Filling the collections that already exist leaves that sequence alone, so precedence between carried selections and defaults cannot shift. It also keeps the seeding running at the same moment as now, even when its result is then replaced.

Take a flat option on the main line with ID 41, CourseFoodItemOptionID 7, Price 1.50 and the default flag set. Today the line gets an option with ID 0, CourseFoodItemOptionID 41, TotalPrice 1.50 and the source's meal course values. Under the new code the copy starts with CourseFoodItemOptionID 7, is then set to 41, and receives the three meal course values because the main line passes true. The result is the same. On a combo entry the same option also ends up with 41, but its meal course properties stay untouched, as they do now.

Now put that option inside a category with one non-default neighbour. The present code keeps CourseFoodItemOptionID 7, drops the neighbour, and adds a MenuOptionCategory with the source's Id, Name and both selection limits, holding a list of one option. The shared method does the same filtering and builds the same category. If neither option had the flag, the category would not be added at all, and that remains true because the Any check moves along with the rest.

Null handling needs care because the guards move too. Today a null MenuOption or MenuOptionCategory on either target skips its block and leaves the empty collection in place. Each new method returns early on a null source, so the call sites need no condition. A category whose own MenuOption list is null still throws, just as it does now; I don't want to hide that kind of broken data as part of this work.

The parameters for the sources are typed as IEnumerable, since the present code only enumerates those lists and I would rather not tie the methods to a concrete collection type. That requires System.Collections.Generic among the usings. The elements are probably MenuOption and MenuOptionCategory on both OrderDetails and ComboOrderDetail, given which members are read from them, and the compiler will confirm that at once. The methods use no view model state, so they can be private and static, and nothing about how AddMenuItemInOrderAsNewLineEx is called changes.

The comments should move to where the rules now live. The explanation of the ID mapping belongs on the flat-list method, and the remark about skipping categories without defaults belongs on the category method. At the main call site I leave a short note that this is the only caller copying the meal course fields, because a bare true in an argument list tells a reader very little.

Tests should pin the differences more than the common part. I would build one item with a default and a non-default option in a flat list and in a category, give it a combo entry with the same contents, and make ID and CourseFoodItemOptionID distinct everywhere. The assertions are then the id mapping per list kind, meal course values present only on the main line's flat options, TotalPrice equal to Price, and no category for one without defaults. A second case with null lists should give empty collections and no exception.

@@ -14,6 +14,7 @@
 using POSApp.Models;
 using POSApp.ViewModels.Payment;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -109,42 +110,11 @@
             menuItemObj.SelectedOptionCategories = new ObservableCollection<MenuOptionCategory>();
             menuItemObj.ComboOrderDetails = new ObservableCollection<ComboOrderDetail>();
 
-            if (menuItemObj.MenuOption != null)
-            {
-                // Each option flagged ShouldApplyByDefault is added as a fresh MenuOption with ID
-                // 0. The source option's ID goes into CourseFoodItemOptionID, and TotalPrice
-                // starts at Price.
-                foreach (var pq in menuItemObj.MenuOption)
-                {
-                    if (pq.ShouldApplyByDefault)
-                    {
-                        menuItemObj.SelectedOptions.Add(new MenuOption() { ID = 0, CourseFoodItemOptionID = pq.ID, Name = pq.Name, Highlight = null, Price = pq.Price, UnitPrice = pq.UnitPrice, TotalPrice = pq.Price, ShouldApplyByDefault = pq.ShouldApplyByDefault, CourseFoodItemOptionCategoryId = pq.CourseFoodItemOptionCategoryId, IsUpcharged = pq.IsUpcharged, UpchargeAmount = pq.UpchargeAmount, IsExtra = pq.IsExtra, ExtraAmount = pq.ExtraAmount, MealCourse = pq.MealCourse, SelectedMealCourse = pq.SelectedMealCourse, MealCourseTypeList = pq.MealCourseTypeList, PriceIfExtra = pq.PriceIfExtra });
-                    }
-                }
-            }
-
-            if (menuItemObj.MenuOptionCategory != null)
-            {
-                foreach (var menuOptionCategory in menuItemObj.MenuOptionCategory)
-                {
-                    // Within each category only the default options are kept, each copying the
-                    // source's CourseFoodItemOptionID. A category with no default option is not
-                    // added at all.
-                    var applyByDefaultMenuOption = menuOptionCategory.MenuOption.Where(f => f.ShouldApplyByDefault).ToList();
-
-                    if (applyByDefaultMenuOption.Any())
-                    {
-                        menuItemObj.SelectedOptionCategories.Add(new MenuOptionCategory()
-                        {
-                            Id = menuOptionCategory.Id,
-                            Name = menuOptionCategory.Name,
-                            MaxSelectableOptionsLimit = menuOptionCategory.MaxSelectableOptionsLimit,
-                            MinSelectableOptionsLimit = menuOptionCategory.MinSelectableOptionsLimit,
-                            MenuOption = applyByDefaultMenuOption.Select(s => new MenuOption { ID = 0, CourseFoodItemOptionID = s.CourseFoodItemOptionID, Name = s.Name, Highlight = null, Price = s.Price, UnitPrice = s.UnitPrice, TotalPrice = s.Price, ShouldApplyByDefault = s.ShouldApplyByDefault, CourseFoodItemOptionCategoryId = s.CourseFoodItemOptionCategoryId, IsUpcharged = s.IsUpcharged, UpchargeAmount = s.UpchargeAmount, IsExtra = s.IsExtra, ExtraAmount = s.ExtraAmount, PriceIfExtra = s.PriceIfExtra }).ToList()
-                        });
-                    }
-                }
-            }
+            // Only the main line's own default options take over the meal course fields. Options
+            // inside categories do not.
+            AddDefaultOptions(menuItemObj.SelectedOptions, menuItemObj.MenuOption, true);
+            AddDefaultOptionCategories(menuItemObj.SelectedOptionCategories, menuItemObj.MenuOptionCategory);
+
             // Combo entries are copied by JSON into ComboOrderDetail objects, and each Id is
             // cleared. With no combo details the collection stays the empty one created above, so
             // the loop below does nothing.
@@ -169,36 +139,9 @@
                 item.SelectedOptions = new ObservableCollection<MenuOption>();
                 item.SelectedOptionCategories = new ObservableCollection<MenuOptionCategory>();
 
-                if (item.MenuOption != null)
-                {
-                    foreach (var pq in item.MenuOption)
-                    {
-                        if (pq.ShouldApplyByDefault)
-                        {
-                            item.SelectedOptions.Add(new MenuOption() { ID = 0, CourseFoodItemOptionID = pq.ID, Name = pq.Name, Highlight = null, Price = pq.Price, UnitPrice = pq.UnitPrice, TotalPrice = pq.Price, ShouldApplyByDefault = pq.ShouldApplyByDefault, CourseFoodItemOptionCategoryId = pq.CourseFoodItemOptionCategoryId, IsUpcharged = pq.IsUpcharged, UpchargeAmount = pq.UpchargeAmount, IsExtra = pq.IsExtra, ExtraAmount = pq.ExtraAmount, PriceIfExtra = pq.PriceIfExtra });
-                        }
-                    }
-                }
-
-                if (item.MenuOptionCategory != null)
-                {
-                    foreach (var menuOptionCategory in item.MenuOptionCategory)
-                    {
-                        var applyByDefaultMenuOption = menuOptionCategory.MenuOption.Where(f => f.ShouldApplyByDefault).ToList();
-
-                        if (applyByDefaultMenuOption.Any())
-                        {
-                            item.SelectedOptionCategories.Add(new MenuOptionCategory()
-                            {
-                                Id = menuOptionCategory.Id,
-                                Name = menuOptionCategory.Name,
-                                MaxSelectableOptionsLimit = menuOptionCategory.MaxSelectableOptionsLimit,
-                                MinSelectableOptionsLimit = menuOptionCategory.MinSelectableOptionsLimit,
-                                MenuOption = applyByDefaultMenuOption.Select(s => new MenuOption { ID = 0, CourseFoodItemOptionID = s.CourseFoodItemOptionID, Name = s.Name, Highlight = null, Price = s.Price, UnitPrice = s.UnitPrice, TotalPrice = s.Price, ShouldApplyByDefault = s.ShouldApplyByDefault, CourseFoodItemOptionCategoryId = s.CourseFoodItemOptionCategoryId, IsUpcharged = s.IsUpcharged, UpchargeAmount = s.UpchargeAmount, ExtraAmount = s.ExtraAmount, IsExtra = s.IsExtra, PriceIfExtra = s.PriceIfExtra }).ToList()
-                            });
-                        }
-                    }
-                }
+                AddDefaultOptions(item.SelectedOptions, item.MenuOption, false);
+                AddDefaultOptionCategories(item.SelectedOptionCategories, item.MenuOptionCategory);
+
                 if (selectedComboOptions != null)
                 {
                     item.SelectedOptions = selectedComboOptions;
@@ -320,5 +263,80 @@
             // No mergeable line was found, so the new line is appended to the order.
             order.Items.Add(menuItemObj);
         }
+
+        // Adds a fresh copy of each option flagged ShouldApplyByDefault to the selected options.
+        // The source option's ID goes into CourseFoodItemOptionID. The meal course fields are
+        // copied only on request. A null source list adds nothing.
+        private static void AddDefaultOptions(ObservableCollection<MenuOption> selectedOptions, IEnumerable<MenuOption> menuOptions, bool copyMealCourse)
+        {
+            if (menuOptions == null)
+            {
+                return;
+            }
+
+            foreach (var pq in menuOptions.Where(x => x.ShouldApplyByDefault))
+            {
+                var defaultOption = CreateDefaultOption(pq);
+                defaultOption.CourseFoodItemOptionID = pq.ID;
+                if (copyMealCourse)
+                {
+                    defaultOption.MealCourse = pq.MealCourse;
+                    defaultOption.SelectedMealCourse = pq.SelectedMealCourse;
+                    defaultOption.MealCourseTypeList = pq.MealCourseTypeList;
+                }
+                selectedOptions.Add(defaultOption);
+            }
+        }
+
+        // Adds a copy of each category that holds only its default options, each keeping the
+        // source's CourseFoodItemOptionID. A category with no default option is not added at all.
+        // A null source list adds nothing.
+        private static void AddDefaultOptionCategories(ObservableCollection<MenuOptionCategory> selectedOptionCategories, IEnumerable<MenuOptionCategory> menuOptionCategories)
+        {
+            if (menuOptionCategories == null)
+            {
+                return;
+            }
+
+            foreach (var menuOptionCategory in menuOptionCategories)
+            {
+                var applyByDefaultMenuOption = menuOptionCategory.MenuOption.Where(f => f.ShouldApplyByDefault).ToList();
+
+                if (applyByDefaultMenuOption.Any())
+                {
+                    selectedOptionCategories.Add(new MenuOptionCategory()
+                    {
+                        Id = menuOptionCategory.Id,
+                        Name = menuOptionCategory.Name,
+                        MaxSelectableOptionsLimit = menuOptionCategory.MaxSelectableOptionsLimit,
+                        MinSelectableOptionsLimit = menuOptionCategory.MinSelectableOptionsLimit,
+                        MenuOption = applyByDefaultMenuOption.Select(s => CreateDefaultOption(s)).ToList()
+                    });
+                }
+            }
+        }
+
+        // The one place that lists the fields every default option takes from its source. The copy
+        // has ID 0 and no highlight, and its TotalPrice starts at Price.
+        private static MenuOption CreateDefaultOption(MenuOption source)
+        {
+            return new MenuOption()
+            {
+                ID = 0,
+                CourseFoodItemOptionID = source.CourseFoodItemOptionID,
+                Name = source.Name,
+                Highlight = null,
+                Price = source.Price,
+                UnitPrice = source.UnitPrice,
+                TotalPrice = source.Price,
+                ShouldApplyByDefault = source.ShouldApplyByDefault,
+                CourseFoodItemOptionCategoryId = source.CourseFoodItemOptionCategoryId,
+                IsUpcharged = source.IsUpcharged,
+                UpchargeAmount = source.UpchargeAmount,
+                IsExtra = source.IsExtra,
+                ExtraAmount = source.ExtraAmount,
+                PriceIfExtra = source.PriceIfExtra
+            };
+        }
     }
 }
